When an NFT tile launch succeeds, the reply to the mobile client waits until the whole tile has been turned into JSON for a log line. That delays every successful launch for the sake of diagnostics, and a tile that cannot be serialized gets no success reply at all. The reply should go out first, with the same result details still logged afterwards. A logging failure must never affect the launch outcome.

The success callback passed to `Execute` does three things in a row: it logs a "Result " line, logs `JsonConvert.SerializeObject(ret)`, and only then calls `sendResponse`. The serialization walks the whole `AppTile` by reflection and builds a string that nothing but the log uses. The reply has no need of it, since `ConvertLaunchResponse` works from the tile itself. So on each successful launch the client waits for work done purely for diagnostics, and the wait grows with whatever the tile carries.

The simplest cure is to reverse the order: reply first, dump second. I could shrink the dump to a couple of fields, but that would lose detail someone may rely on when reading the device log. I could also push it onto a background task, but then the tile might be read while other code is changing it, and the log order would become unpredictable. Keeping it on the same thread after the reply takes the cost out of the client's wait and leaves the text, tag and level of both lines alone. The total work per launch is not reduced; only the reply stops paying for it.

Moving the dump behind the reply raises one new risk. If serialization throws today, the exception leaves the callback before any success reply is sent. Once the reply has gone out, the same exception could reach the use case and probably trigger the error callback, which may well answer the same request a second time. I therefore put the logging in a small helper, `LogLaunchResult`, that catches whatever the dump throws and records it as an error line. The visible consequence is that a tile which cannot be serialized now gets its normal success reply, which is right, because the launch itself succeeded.

The opposite failure matters too. `ConvertLaunchResponse` requires a non-null tile, so a null `ret` throws there. At present the log shows "null" before that happens, which is a useful clue. With the reply first, a plain reordering would lose it, so the helper runs in a `finally` block: the dump is still written and the exception from the reply still propagates. The same holds if `sendResponse` itself throws.

Take a tile with `Title` "success" and `Id` "org.example.tile". Under the present lines the log gets "LaunchNFTTileRequestHandler - Handle Result " and the JSON, and then the reply leaves with that status and id. Under the new lines the same reply leaves first and the same two log lines follow. A test should pin down that `sendResponse` is called exactly once with those values, and that it is still called once when a property getter on the tile throws during serialization. The constructor keeps its signature, so the container binding in the gateway module needs no attention.

@@ -33,9 +33,16 @@
                                                playURL != null ? playURL.ToString() : null);
             _NFTTiles?.Execute(ret =>
             {
-                Tizen.Log.Info(Tag, "LaunchNFTTileRequestHandler - Handle " + "Result ");
-                Tizen.Log.Info(Tag, JsonConvert.SerializeObject(ret));
-                sendResponse(ConvertLaunchResponse(request, ret));
+                // The client is waiting for this reply, so it goes out before the tile is
+                // serialized for the log. The result is logged even when replying throws.
+                try
+                {
+                    sendResponse(ConvertLaunchResponse(request, ret));
+                }
+                finally
+                {
+                    LogLaunchResult(ret);
+                }
             }, exception =>
             {
                 Tizen.Log.Error(Tag, "LaunchNFTTileRequestHandler - Handle error " + exception);
@@ -49,6 +56,24 @@
         public void Dispose()
         {
             _NFTTiles?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs after the reply has been sent, so nothing may escape from here: an exception
+        /// could otherwise be taken for a failed launch.
+        /// </summary>
+        private void LogLaunchResult(AppTile result)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(result);
+                Tizen.Log.Info(Tag, "LaunchNFTTileRequestHandler - Handle " + "Result ");
+                Tizen.Log.Info(Tag, json);
+            }
+            catch (Exception exception)
+            {
+                Tizen.Log.Error(Tag, "LaunchNFTTileRequestHandler - Result not logged " + exception);
+            }
         }
 
         /// <summary>
